Opening the my-number input page can end in many ways: the page opens, an upload and save finish but the user cancels the end dialog, login or upload fails, the user backs out of the start dialog, or M195 is shown. Today Main returns nothing and keeps no state, so the form that calls it cannot tell what happened. It cannot refresh its view after new data was saved, or know the page was opened. After each call, the caller should be able to ask two things: whether the input page was opened, and whether the upload and its save both finished.

Main is a void method on a small class. The form creates a fresh instance of it in its own MyNumberInputCloud method and calls Main as a plain statement. Inside, the work splits on whether X_DataID is empty. Each branch has several exits. Some are early returns after a read-only check, a failed PreProcessMynumberLink, a cancelled start dialog, or a failed login, upload or settings read. Others open the web page through formMainBase_.myNumberL.MyNumberInputWebPageShow, or show message M195. None of these outcomes leaves the method. Once Main returns, the caller has no way to tell a cancelled dialog from a completed upload.

This matters for two of the outcomes in particular. The first is a completed upload: MyNumberLink with modeType.upload followed by MyNumberReturnDataSave. It changes the file's data, and for a new file it gives X_DataID a value. A caller would reasonably want to refresh the title, the saved state or other views after that, and skip the refresh otherwise. The second is the page actually being opened, which a caller may want to react to in its own way.

I do not want to change the signature of Main to return a value. Every early exit is a bare return, and a non-void method would turn all of them into edits. It would also change a public member's shape more than the need calls for. A class instance already exists per call, so two read-only properties on the instance fit well. InputPageShown records whether the page was opened, and DataUploaded records whether upload and save both succeeded. Both have public getters and private setters. The existing call, which ignores any result, keeps compiling and behaves as before.

Main resets both properties to false before doing anything else. The form probably makes a new instance each time, but nothing stops another caller from reusing one. A stale true from an earlier call would then be read as the result of this call.

There are five places where the page can open. Two are the read-only branches, one in each half. One is the new-registration path after the end dialog returns OK. One is the unchanged-data path when ModeSettei is "0". The last is the modified-data path after the end dialog returns OK. Setting a flag next to each of these calls would repeat the same two lines five times, and a later sixth call site could easily miss the flag. So I move the call into a private helper, ShowInputPage. It calls MyNumberInputWebPageShow with dataManager_["X_DataID"].S and then sets InputPageShown. Each call site becomes one line.

The helper reads X_DataID when it is called, not from a value captured earlier. This keeps the behaviour the existing comment in the new-registration path points out: X_DataID is read again after upload and save, not reused from the empty value tested at the top. I adjust that comment so it says the helper does the reading. The comment in the modified path, which says the page opens with X_DataID as it stands after the save, stays true without change.

DataUploaded is set at the two points where the save has just succeeded. In the new-registration path that is inside the if on MyNumberReturnDataSave, before the end dialog is built. In the modified path it is inside the if whose condition is the short-circuiting upload && save pair, also before the end dialog. I set it before the dialog on purpose. The data has already been sent and saved whether or not the user then presses OK, so cancelling the end dialog must not hide the fact that the file changed.

I treat a successful upload followed by a failed MyNumberReturnDataSave as not uploaded. From the caller's point of view the local data did not take the returned values, and the code already treats that case as a failure: no end dialog appears. The existing resets of X_DataID to "" after a failed login or upload in the new path stay as they are, and DataUploaded stays false there.

Take a new file with X_DataID "". Login, upload and save all succeed, and the user cancels the end dialog. Today the page does not open and the caller learns nothing. With the new lines, the page still does not open, but DataUploaded reads true and InputPageShown reads false. The caller can therefore refresh, even though the user chose not to go to the page.

Now take a file whose X_DataID is already set, with X_FieldModified 0, CheckNewMyNumberId returning false, and ModeSettei "0" after the settings read. Today the page opens with the existing X_DataID and Main returns. With the new lines the same page opens with the same value, InputPageShown reads true, and DataUploaded reads false, because no upload was made. If ModeSettei is "1" instead, M195 is shown exactly as before and both properties stay false. Any other mode value still ends silently with both false.

The read-only branches open the page without touching data, so they give InputPageShown true and DataUploaded false. In the empty-X_DataID half, the page is opened with "", as the existing comment there says. The helper keeps that, because it reads the same empty value.

If something called from Main throws, the properties keep whatever they had reached by then. DataUploaded may already be true while InputPageShown is not. That is an honest partial picture, and I add no handling for it. Exception behaviour is otherwise unchanged.

For the XML documentation, I add property summaries in the same Japanese style as the class and method summaries, plus a short remarks entry on Main that says where to look for the result. The file's existing comments stay in their languages: Japanese for documentation and end-of-line notes, English for the explanatory blocks.

A test should pin down several cases. Both properties are false after a cancelled start dialog. DataUploaded is true and InputPageShown false when the end dialog is cancelled after a successful save, on both the new and the modified path. InputPageShown is true and DataUploaded false for the read-only and unchanged ModeSettei "0" cases. Both are false after a failed login, and X_DataID is still reset to "" there. Calling Main twice on one instance, first with an upload and then with a cancel, leaves both false after the second call.

@@ -20,21 +20,50 @@
     public class MyNumberInputCloud
     {
         /// <summary>
+        /// 直前の Main 呼び出しでマイナンバー入力画面を開いたかどうか
+        /// </summary>
+        public bool InputPageShown { get; private set; }
+
+        /// <summary>
+        /// 直前の Main 呼び出しで会員サイトへのデータ送信と返却データの保存が完了したかどうか
+        /// </summary>
+        public bool DataUploaded { get; private set; }
+
+        /// <summary>
+        /// マイナンバー入力画面を開き、開いたことを記録します
+        /// </summary>
+        /// <param name="dataManager_"></param>
+        /// <param name="formMainBase_"></param>
+        private void ShowInputPage(DataManager dataManager_, FormMainBase formMainBase_)
+        {
+            // X_DataID is read at the moment the page opens, so values saved during Main are used.
+            formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+            InputPageShown = true;
+        }
+
+        /// <summary>
         /// マイナンバー入力画面に　PCからデータ送信します
         /// また、会員サイトからのデータ取得もします
         /// </summary>
         /// <param name="dataManager_"></param>
         /// <param name="formMainBase_"></param>
         /// <param name="messageManager_"></param>
+        /// <remarks>
+        /// 呼び出し後、InputPageShown と DataUploaded で結果を確認できます
+        /// </remarks>
         public void Main(DataManager dataManager_, FormMainBase formMainBase_, MessageManager messageManager_)
         {
+            // Results of an earlier call on the same instance must not leak into this one.
+            InputPageShown = false;
+            DataUploaded = false;
+
             if (dataManager_["X_DataID"].S == "")
             {
                 #region 新規
                 if (dataManager_.IsReadOnly) //読み取り専用の場合
                 {
                     // X_DataID is empty in this branch, so the page is opened with "".
-                    formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+                    ShowInputPage(dataManager_, formMainBase_);
                     return;
                 }
 
@@ -63,15 +92,17 @@
                     {
                         if (formMainBase_.MyNumberReturnDataSave(modeType.upload))
                         {
+                            // The data is sent and saved even if the end dialog is cancelled.
+                            DataUploaded = true;
                             using (var dialogMyNumberUploadEnd = new DialogMyNumberUploadEnd(dataManager_
                                 , menuType.MNUMIN, modeType.upload, "K01"))
                             {
                                 dialogMyNumberUploadEnd.Icon = formMainBase_.Icon;
                                 if (dialogMyNumberUploadEnd.ShowDialog() == DialogResult.OK)
                                 {
-                                    // X_DataID is read again here, after upload and save, instead
-                                    // of reusing the empty value tested at the top.
-                                    formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+                                    // ShowInputPage reads X_DataID again here, after upload and
+                                    // save, instead of reusing the empty value tested at the top.
+                                    ShowInputPage(dataManager_, formMainBase_);
                                 }
                             }
                         }
@@ -94,7 +125,7 @@
             {
                 if (dataManager_.IsReadOnly) //読み取り専用の場合
                 {
-                    formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+                    ShowInputPage(dataManager_, formMainBase_);
                     return;
                 }
                 if (formMainBase_.PreProcessMynumberLink() == false)
@@ -116,7 +147,7 @@
                 {
                     if (dataManager_.ModeSettei == "0") //ローカル保存時
                     {
-                        formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+                        ShowInputPage(dataManager_, formMainBase_);
                     }
                     else if (dataManager_.ModeSettei == "1") //クラウド保存時
                     {
@@ -150,6 +181,8 @@
                     if (formMainBase_.MyNumberLink(modeType.upload, "", "", null, -1)
                         && formMainBase_.MyNumberReturnDataSave(modeType.upload))
                     {
+                        // The data is sent and saved even if the end dialog is cancelled.
+                        DataUploaded = true;
                         using (var dialogMyNumberUploadEnd = new DialogMyNumberUploadEnd(
                             dataManager_, menuType.MNUMIN, modeType.upload, "K02"))
                         {
@@ -158,7 +191,7 @@
                             // it stands after the save.
                             if (dialogMyNumberUploadEnd.ShowDialog() == DialogResult.OK)
                             {
-                                formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+                                ShowInputPage(dataManager_, formMainBase_);
                             }
                         }
                     }
